The constants hold Confluence names with a hyphen where storage format has a colon, but that rule exists only as a sentence in the header comment. Anyone holding a raw name such as ac:structured-macro, or needing to write one back out, has to work out the translation alone, and a plain character swap damages names that contain further hyphens. We want this class to translate a single name in either direction. Names without an ac or ri prefix, including bookmark-url, time and the layout cell types, must come back untouched. Every existing constant keeps its value.

The header comment states that most values mirror storage-format names such as ac:structured-macro and ri:attachment, with the colon written as a hyphen. That is a real conversion rule, and this class owns it, yet it offers only the results: strings like ac-macro and ac-rich-text-body. Nothing here takes a name in one spelling and gives back the other, so the rule has to be applied again wherever raw markup names meet these constants. The exporter probably does that somewhere already, but whether and how still has to be checked.

The rule looks trivial and is not. Going from the colon to the hyphen, replacing every colon happens to work for ordinary names. Going back, replacing every hyphen does not: ac-rich-text-body would become ac:rich:text:body, and bookmark-url would become bookmark:url. Only the hyphen directly after the prefix stands for a colon; the others belong to the name itself. The constants alone give no hint of this beyond the comment about prefixes, which is why I want the distinction expressed in code beside them.

I therefore key the conversion on the prefix. The comment above Macro already names the two that matter, ac for macro and layout names and ri for resource identifiers. I turn that comment into the description of a small private array holding both, next to the two separators. One private helper looks for a prefix followed by the current separator, and if it finds one, rebuilds the name with the other separator and the untouched remainder. ToTagName and ToMarkupName are thin public wrappers that differ only in which separator they look for, so the two directions cannot drift apart.

The obvious alternative is a second set of constants in colon form, or a dictionary pairing the two. Both would double the list and need an extra entry for every name added later. They would also fail for names the class does not list, while the prefix rule covers any ac or ri name. Another option is to convert a whole page of markup in one call. I leave that out deliberately: text content and literal code blocks can contain something like ac:link that is not a tag, and telling them apart needs a parser, not a string helper. Working on one name keeps the promise small enough to be exact.

With values: today ac:structured-macro has no route through this class to ac-structured-macro. Under the new lines ToTagName finds ac followed by a colon and returns ac-structured-macro. ToMarkupName given ac-default-parameter matches ac followed by a hyphen, keeps default-parameter as it stands and returns ac:default-parameter, with the second hyphen intact. Feeding either result to the opposite method gives the starting string again.

The values without a prefix need care, because the class mixes them in with the others. BookMarkUrl is bookmark-url and Time is time; neither starts with ac or ri plus a separator, so both methods return them as given. The same goes for layout cell values such as side and large, which are not element names at all. I extend the comments on those two groups to say so, since someone reading them next to the conversions will wonder. A name already in the wanted spelling also passes through: ToTagName on ac-macro finds no colon after the prefix and returns ac-macro, so applying it twice does no harm.

Matching is ordinal and case-sensitive. XML names are case-sensitive, so AC:macro is not the same name as ac:macro and should not be quietly accepted as one. A culture-aware StartsWith would also be the wrong tool for markup identifiers, hence StringComparison.Ordinal and the System import it requires. Null and empty input come back as they are, which fits the general rule that whatever has no prefix is not touched.

The header also claims that all members are const and are therefore compiled into calling assemblies. With methods in the class that is no longer accurate, so I narrow it to the public fields, for which the warning about rebuilding callers still holds. No constant changes its name or value, and the new private array is not reachable from outside, so code that uses the existing constants compiles and behaves as before.

A test should pin both directions for an ac name and an ri name, with at least one that has hyphens after the prefix, because that is where a careless rewrite would break. It should also check that bookmark-url, time and side survive both methods unchanged, that an already converted name is stable, and that AC:macro is left alone. A round trip from each prefixed constant through ToMarkupName and back through ToTagName would guard names added later at little cost.

@@ -1,17 +1,25 @@
 /*
  * Holds string constants for element names in Confluence page markup and placeholder tokens used
  * in export targets. Most values mirror storage-format names such as ac:structured-macro and
- * ri:attachment, with the colon written as a hyphen. All members are const, so their values are
- * compiled into calling assemblies. Changing one here needs those callers rebuilt.
+ * ri:attachment, with the colon written as a hyphen; ToTagName and ToMarkupName turn one spelling
+ * into the other. All public fields are const, so their values are compiled into calling
+ * assemblies. Changing one here needs those callers rebuilt.
  */
+using System;
+
 namespace Talnelio.Common.EcmConfluenceExporter
 {
     public static class ConfluenceTagConstant
     {
         /// <summary>
-        /// The ac- prefix marks macro and layout names; the ri- prefix marks resource identifiers
+        /// Prefixes that stand before the colon in storage-format names and before the first hyphen
+        /// in the constants below: ac marks macro and layout names, ri marks resource identifiers
         /// such as pages, users and attachments.
         /// </summary>
+        private static readonly string[] NamePrefixes = { "ac", "ri" };
+        private const string MarkupSeparator = ":";
+        private const string TagSeparator = "-";
+
         public const string Macro = "ac-macro";
         public const string Name = "ac-name";
         public const string Parameter = "ac-parameter";
@@ -44,7 +52,8 @@
         public const string Width = "ac-width";
         public const string Thumbnail = "ac-thumbnail";
         /// <summary>
-        /// This value and Time below carry no ac- or ri- prefix, unlike the neighbouring names.
+        /// This value and Time below carry no ac- or ri- prefix, unlike the neighbouring names, so
+        /// ToTagName and ToMarkupName return both unchanged.
         /// </summary>
         public const string BookMarkUrl = "bookmark-url";
         public const string DefaultParameter = "ac-default-parameter";
@@ -60,7 +69,8 @@
         public const string Border = "ac-border";
         public const string Time = "time";
         /// <summary>
-        /// These four are layout cell type values rather than element names.
+        /// These four are layout cell type values rather than element names. ToTagName and
+        /// ToMarkupName return them unchanged.
         /// </summary>
         public const string SidebarColumn = "side";
         public const string LargeColumn = "large";
@@ -82,5 +92,43 @@
         public const string BlogPages = "Blog Pages";
         public const string WikiPagesAttachmentFolder = "Wiki Pages Attachments";
         public const string BlogPagesAttachmentFolder = "Blog Pages Attachments";
+
+        /// <summary>
+        /// Turns a single storage-format name such as ac:structured-macro into the hyphen spelling
+        /// used by the constants above. A name without an ac: or ri: prefix is returned unchanged.
+        /// </summary>
+        public static string ToTagName(string markupName)
+        {
+            return SwapSeparator(markupName, MarkupSeparator, TagSeparator);
+        }
+
+        /// <summary>
+        /// Turns a single hyphen-spelled name such as ac-structured-macro back into its
+        /// storage-format spelling. Only the hyphen after the prefix becomes a colon. A name
+        /// without an ac- or ri- prefix is returned unchanged.
+        /// </summary>
+        public static string ToMarkupName(string tagName)
+        {
+            return SwapSeparator(tagName, TagSeparator, MarkupSeparator);
+        }
+
+        private static string SwapSeparator(string name, string oldSeparator, string newSeparator)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            foreach (string prefix in NamePrefixes)
+            {
+                string start = prefix + oldSeparator;
+                if (name.StartsWith(start, StringComparison.Ordinal))
+                {
+                    return prefix + newSeparator + name.Substring(start.Length);
+                }
+            }
+
+            return name;
+        }
     }
 }
